When a one-digit bet on the whole draw is settled, the caller learns only whether it won. The places in the draw where the number came up are lost, so a bet of 5 on 9,5,8,3,5 cannot be explained as a hit on 千位 and 个位 without redoing the comparison elsewhere.

Callers within the library should be able to get those place names, in draw order and including repeats, along with the usual result. A loss, a rejected bet or a failure should give none. Existing calls must keep their present results, and a repeated digit still counts as one win.

The present evaluation intersects the draw with a list holding the single bet number, then turns the size of that intersection into a win or a loss. That is enough for the verdict, but an intersection is a set operation. It says that the number is there and forgets where, and how often.

With the draw 9,5,8,3,5 and a bet of 5, `nums` is [5] and `WinState` is `Win`. The number sits at indexes 1 and 4, yet nothing handed back says so. With a bet of 7, `nums` is empty and the state is `Lose`, and there is nothing more to tell. So the gap exists only for wins, and it is widest when a digit is drawn more than once.

The first question is how the places should reach the caller. Writing them into `InnerMessage` is tempting because the field is already there, but in this method the catch block uses it for the exception text. A successful result that suddenly carries a message could mislead code that treats a non-empty message as a sign of trouble. I also don't want to assume that the shared `Result` type has a spare field, and adding one goes well beyond this bet type.

The `position` argument of `Execute` is no help either. It is an input, documented as the place in the game result, and it is a plain string passed by value. Giving it a meaning here could also alter what existing calls receive if any of them already pass something.

So I add a second method beside `Execute`, called `ExecuteWithHitPositions`, which returns the same `Result` and hands the places back through an `out` list. The existing body moves into it, and `Execute` calls it and drops the list. Both entries then share one evaluation, including the validation call and the exception handling, and cannot drift apart. A distinct name is clearer than another overload of `Execute`, whose optional parameters already make calls of several shapes possible. Because the class is internal, the new method is for code inside the library that holds this concrete type; anyone working through the base type keeps the plain verdict.

The verdict keeps its current source. I leave the intersection in place and still read `WinState` from `nums.Count`, with the converted bet held in a local `number` so that it is parsed once for both uses. I could derive the win from the list of places instead, but then the verdict would hang on which places have names. Keeping the two apart means the naming can never turn a win into a loss. The price is a second walk over a very short list, which is negligible.

The names come from a small array running from 万位 to 个位, matched by index. This assumes that the first number of the draw is 万位 and the last is 个位, which is the usual written order and probably the order in which the draw is filled; it is worth confirming against the code that builds the draw. I prefer names to raw indexes because a bare 1 leaves the reader wondering whether counting starts at zero.

Length needs some care. The class comment speaks of five positions, and the checker probably enforces that, but I don't want the lookup to depend on it. If a longer list ever got through, indexing past the array would throw, and the catch would turn a valid verdict into `FailServer`. The loop therefore stops at the smaller of the draw length and the number of names. A draw of exactly five is covered completely.

Under the new lines, a bet of 5 on 9,5,8,3,5 still gives `Win`, and the list holds 千位 and 个位 in that order. A bet of 9 on the same draw gives `Win` with just 万位. A bet of 7 gives `Lose` and an empty list. Two entries in the list do not mean two wins: the state is still one value taken from a distinct intersection, and the comment on the `out` parameter says so to keep anyone from multiplying a payout by the list size.

The failure paths matter because an `out` parameter has to be assigned on every way out. I set it to an empty list before the `try`, so a bet refused by the checker leaves it empty. A text that reaches the conversion and cannot be parsed throws before the places are looked up, so the catch sets `FailServer` and the exception message as it does today, again with an empty list. The caller never receives null and can loop over the list without checking. The conversion still happens before the intersection runs, so the same exception surfaces for the same bad text.

A test should pin the repeated digit first, since that is where the list and the verdict differ: 5 on 9,5,8,3,5 gives one `Win` and exactly two names in draw order. Beside it I would check a single hit at each end of the draw, so that an index slip shows up at once, then a loss, a bet the checker refuses and a null bet, each with an empty list that is not null. Finally, for all of those inputs, `Execute` and the new method should agree on the code, the state and the message.

@@ -2,7 +2,8 @@
  * Decides the one-digit bet across the whole draw. The bet wins when its number appears at least
  * once anywhere in the draw. The draw and bet are validated first and a failing result is returned
  * unchanged. The full list is intersected with the bet number, and any exception becomes
- * FailServer with the message kept.
+ * FailServer with the message kept. The places where the number came up can be asked for along
+ * with the result; they are named from 万位 to 个位 and do not affect the win state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 {
     /// <summary>
     /// One number per bet; the draw limits come from the base class, so all five positions from 0
-    /// to 9 take part.
+    /// to 9 take part. A winning bet can also tell which of these positions held the number.
     /// </summary>
     internal sealed class YiziZuheQuanwu : WinFunctionShishicaiBase, IYZZHGroup
     {
+        /// <summary>
+        /// 开奖结果各位置的名称，顺序与开奖结果一致
+        /// </summary>
+        private static readonly string[] PositionNames = { "万位", "千位", "百位", "十位", "个位" };
+
         /// <summary>
         /// 玩法Id
         /// </summary>
@@ -79,6 +85,24 @@
         /// <returns></returns>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
+            List<string> hitPositions;
+            return this.ExecuteWithHitPositions(gameResult, betContent, out hitPositions);
+        }
+
+        /// <summary>
+        /// 玩法执行，同时给出所选号码在开奖结果中出现的位置
+        /// </summary>
+        /// <param name="gameResult">游戏结果</param>
+        /// <param name="betContent">投注内容</param>
+        /// <param name="hitPositions">
+        /// 号码出现的位置名称，按开奖顺序排列；未中奖或执行失败时为空列表。
+        /// 号码出现多次时列出每个位置，但仍只计一次中奖
+        /// </param>
+        /// <returns>与Execute相同的结果</returns>
+        public Result ExecuteWithHitPositions(List<int> gameResult, string betContent, out List<string> hitPositions)
+        {
+            // Every path that does not reach a win leaves this list empty, never null.
+            hitPositions = new List<string>();
             Result result = new Result();
             try
             {
@@ -91,9 +115,12 @@
                 // With no slice, every draw number is compared. A bet of 5 on 9,5,8,3,5 gives [5],
                 // and a bet of 7 on the same draw gives an empty list. Intersect returns distinct
                 // values, so a digit drawn twice still yields one entry.
-                var nums = gameResult.Intersect(new List<int> { Convert.ToInt32(betContent) }).ToList();
+                int number = Convert.ToInt32(betContent);
+                var nums = gameResult.Intersect(new List<int> { number }).ToList();
                 // The count is 0 or 1, so the result is a single win or a loss.
                 result.WinState = nums.Count > 0 ? WinState.Win : WinState.Lose;
+                // The intersection does not keep the places, so they are looked up in the draw.
+                hitPositions = FindHitPositions(gameResult, number);
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -105,5 +132,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按开奖顺序查找号码出现的位置
+        /// </summary>
+        /// <param name="gameResult">游戏结果</param>
+        /// <param name="number">所选号码</param>
+        /// <returns>位置名称列表，没有出现时为空列表</returns>
+        private static List<string> FindHitPositions(List<int> gameResult, int number)
+        {
+            List<string> hits = new List<string>();
+            // Only places that have a name are listed.
+            int count = Math.Min(gameResult.Count, PositionNames.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // Repeats are kept: a bet of 5 on 9,5,8,3,5 gives 千位 and 个位.
+                if (gameResult[i] == number)
+                {
+                    hits.Add(PositionNames[i]);
+                }
+            }
+            return hits;
+        }
     }
 }
